Reading settings fails outright when a section has a setting whose enum type is not backed by `int`, for example an enum declared as `: byte` or `: long`. Both `SettingValues` and `GetTaggedValues` throw an invalid cast for such fields. Every enum setting should come out as its number, whatever its underlying type. Values from ordinary int-backed enums must stay exactly as they are today.

Enums are turned into numbers in two places. `SettingValues` does it for any field whose `FieldType.IsEnum`, unless the field's type carries `WriteAsString`, and `GetTaggedValues` does it for any value that `is System.Enum`, unless that value was turned into a string first. Both use a plain `(int)` cast on the boxed value. Unboxing in .NET only succeeds for the exact type or, for enums, the exact underlying type. So a boxed enum backed by `byte`, `short`, `uint` or `long` makes `(int)` throw `InvalidCastException`. One such field in a section makes the whole `SettingValues` dictionary fail, and `GetTaggedValues` fails the same way for any tagged one. Nothing in the class stops a module author from declaring such an enum, so this is a latent crash rather than a theoretical one.

I considered `Convert.ToInt32` or `Convert.ToInt64` instead. `ToInt32` would still overflow for large `uint` or `long` values. `ToInt64` would change the boxed type of every int-backed enum from `int` to `long`, and code reading these dictionaries probably casts the values back to `int`. Converting to the enum's own underlying type via `Enum.GetUnderlyingType` avoids both problems. An int-backed enum still yields a boxed `int`, so current results do not change, and other enums yield their natural numeric type without loss. `Convert.ChangeType` handles this because `Enum` implements `IConvertible`. I put the conversion in one small private static helper so both places share it and cannot drift apart.

Take `enum Mode : byte { A = 1 }` on a field holding `Mode.A`. Today `SettingValues` throws `InvalidCastException`. With the change it maps the field name to a boxed `byte` 1. For an ordinary `enum Level { Low, High = 2 }` holding `High`, both today and after the change the entry is the `int` 2. In `GetTaggedValues` the same two values give the same results, unless `DropEnumsToStringsIfTagged` is set and the enum type carries `WriteAsString`. In that case the string branch is taken first, exactly as before.

Some edge cases still need checking. In `SettingValues` the enum branch only runs when `FieldType.IsEnum`, and a boxed enum is never null there, so the helper may call `GetType()` on its argument safely. Nullable enum fields have `IsEnum` false, so they stay on the raw-value path they use today. In `GetTaggedValues`, null values are already skipped before the enum check, and a non-null nullable enum boxes as the plain enum, so the helper also covers it. The comment about `WriteAsString` enums "becoming int" is no longer accurate for non-int enums, so I reword it to say they become their numeric value.

A test should declare a section with a `byte`-backed and a `long`-backed enum field, both tagged. It should assert that `SettingValues` and `GetTaggedValues` return `byte` and `long` values with the right numbers. It should also check that an int-backed enum still comes back as a boxed `int`.

@@ -234,7 +234,19 @@
         /// Returns a list of just names and values from this setting section instance.
         /// </summary>
         [JsonIgnore, XmlIgnore]
-        public Dictionary<string, object> SettingValues => GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetCustomAttribute<IgnoreSettingAttribute>() == null).ToDictionary(f => f.Name, f => f.FieldType.GetCustomAttribute<WriteAsStringAttribute>() == null ? (f.FieldType.IsEnum ? (int)f.GetValue(this) : f.GetValue(this)) : f.GetValue(this).ToString());
+        public Dictionary<string, object> SettingValues => GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.GetCustomAttribute<IgnoreSettingAttribute>() == null)
+            .ToDictionary(f => f.Name, f => f.FieldType.GetCustomAttribute<WriteAsStringAttribute>() == null
+                ? (f.FieldType.IsEnum ? EnumToNumber(f.GetValue(this)) : f.GetValue(this))
+                : f.GetValue(this).ToString());
+
+        /// <summary>
+        /// Converts a boxed enum value to its underlying numeric type. Int-backed enums give an int,
+        /// while enums backed by byte, short, long and so on give their own type instead of failing
+        /// an unboxing cast to int.
+        /// </summary>
+        private static object EnumToNumber(object value) =>
+            Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
 
         /// <summary>
         /// Gets a setting reference by name, don't try to getting settings by GetType().GetField("...") because of
@@ -331,14 +343,14 @@
                         if (include || OnlyReturnTrueBools == false || PropObject is not bool)
                         {
                             // Without DropEnumsToStringsIfTagged, WriteAsString enums still become
-                            // int via the branch below.
+                            // their numeric value via the branch below.
                             if (DropEnumsToStringsIfTagged &&
                                 PropObject.GetType().GetCustomAttribute<WriteAsStringAttribute>() != null)
                             {
                                 PropObject = PropObject.ToString();
                             }
                             else if (PropObject is System.Enum)
-                                PropObject = (int)PropObject;
+                                PropObject = EnumToNumber(PropObject);
 
                             // Duplicate tags across fields are reported with the field and type
                             // named.
